The init-failure test patches the Helmsman constructor to throw, but never checks that the throw actually happens. If the plug-in fails for another reason, or never builds a Helmsman during the reload, the test still passes without exercising the failure it is named for.

The second test destroys the plug-in and installs `Throw` as a Harmony prefix on the Helmsman constructor. It then adds a fresh `MissingAnimationsPlugin` and asserts that neither the old player nor a newly spawned one is equipped. `Throw` is a bare expression-bodied method that only throws a `MissingFieldException`, and nothing records whether it ran. So the later assertions only show that no plug-in component survived and that the mount still works. They don't show that the failure came from Helmsman being built mid-equip. If a future plug-in stops building Helmsman during init, or the reload bails out earlier for an unrelated reason, `Equipped` still returns false. The test would then pass while covering none of the partial-equip cleanup it exists to guard.

The fix follows the test's own shape: make the injected failure observable. I give the class a static counter, have `Throw` increment it before throwing, reset it to zero just before the patch is applied, and assert it is positive once the `try`/`finally` has unpatched. I considered asserting that `AddComponent` itself throws. The `try`/`finally` has no catch, though, so it only unpatches and lets any exception from the call propagate, and how the harness surfaces exceptions from component start-up is probably not something this test should pin. Counting calls to the prefix is independent of that.

I assert `thrown > 0` rather than an exact count. Equipping `p` should build at least one Helmsman. Whether init touches other players or retries is not something this file establishes, so a fixed number would overspecify. The reset matters because the field is static and would otherwise carry over if the test ran again in the same process. Only this test uses the counter, so other tests are unaffected. The doc comment on `Throw` has to mention the counting so it stays true.

For example, if the reload equips `p` and constructs one Helmsman, `thrown` becomes 1, the new assertion passes, and the rest of the test proceeds as it does now. If the reload never reaches a Helmsman constructor, today the test continues and passes. With the counter, `thrown` stays 0 and the test fails with a message saying the injected failure never fired.

@@ -41,10 +41,17 @@
         /// </summary>
         static bool Equipped(Player p) => p.GetComponents<Component>().Any(c => c.GetType().Assembly == typeof(MotionSettings).Assembly);
         /// <summary>
+        /// Counts calls to Throw, so a test can tell that the injected failure really happened.
+        /// </summary>
+        static int thrown;
+        /// <summary>
         /// Used as a Harmony prefix on the Helmsman constructor, so every Helmsman built while it
-        /// is patched throws partway through equipping.
+        /// is patched counts itself and throws partway through equipping.
         /// </summary>
-        static void Throw() => throw new System.MissingFieldException("Character", "m_moveDir");
+        static void Throw() {
+            thrown++;
+            throw new System.MissingFieldException("Character", "m_moveDir");
+        }
 
         [Fact]
         public void InitFailingWhileEquippingAPlayerLeavesNothingOfThePlugin() {
@@ -53,11 +60,15 @@
             // by the destroy and the failed reload.
             Player p = World.Spawn(new Vector3(-1.3f, 0f, 0f), Vector3.right);
             Object.Destroy(world.Plugin);
+            thrown = 0;
             var fail = new Harmony("tests.initfails");
             fail.Patch(AccessTools.Constructor(typeof(Helmsman)), new HarmonyMethod(typeof(PluginTests), nameof(Throw)));
             // The finally block removes the throwing prefix even when AddComponent throws, so it
             // cannot reach later tests.
             try { world.Manager.AddComponent<MissingAnimationsPlugin>(); } finally { fail.UnpatchAll(fail.Id); }
+            // The reload must really have reached a Helmsman constructor and failed there;
+            // otherwise the checks below would pass without exercising a partial equip.
+            Assert.True(thrown > 0, "the Helmsman constructor never ran during the reload");
             Assert.False(Equipped(p));
             // A player spawned after the failed init must get nothing either.
             Assert.False(Equipped(World.Spawn(new Vector3(3f, 0f, 0f), Vector3.forward)));
